The XmlPrinter does not apply its indentation settings to documents loaded with PreserveWhitespace = true. Such a document keeps the whitespace-only nodes between elements. With Formatting.Indented, the writer treats that content as mixed and stops indenting it. The result is the document's original layout, or a mix of old and new layout, instead of the requested indentation.

Indented output should look the same however the document was loaded. Whitespace under xml:space="preserve" must stay as it is. The caller's document must not be changed. Output with Formatting.None should be exactly what it is today.

GetFormattedString sets up an XmlTextWriter with the configured Indentation, IndentationChar and Formatting. It then calls targetDoc.WriteContentTo(xtw), which replays every child node of the document into the writer. That includes XmlWhitespace nodes. A document loaded with PreserveWhitespace = true keeps the line breaks and spaces between elements as such nodes. When the writer receives one through WriteWhitespace, it marks the current element's content as mixed. For mixed content XmlTextWriter writes no further indentation, because adding whitespace there would change the text. So the settings this class exists to apply are silently ignored for every element whose children are separated by whitespace nodes, which is usually all of them. The same conflict is why XmlDocument.Save only switches to indented output when PreserveWhitespace is false.

Take a small case: "<a> <b/></a>" loaded with PreserveWhitespace, default settings (Indented, three spaces). Today the writer gets element a, the whitespace " ", then b. Since a is now mixed, the output is "<a> <b /></a>", and the three-space setting never shows. Without the whitespace node the writer starts a new line for b, indents it by three spaces and puts the closing tag of a on its own line. That is the result the user asked for, and it is what a document loaded without PreserveWhitespace already gets.

The fix is to stop feeding insignificant whitespace to the writer when indented output is requested. I do not want to remove the nodes from targetDoc itself. A formatting method that changes its input would surprise callers who keep using the document or save it afterwards. So when _formatting is Formatting.Indented I take a deep copy with CloneNode(true), strip the whitespace nodes from the copy, and write the copy's content instead. The XML declaration and any document type node are cloned along with everything else, so the existing remark about the declaration being written as it stands stays true. Only the call site changes from targetDoc to the local node. The MemoryStream handling, the Close before ToArray and the preamble skip stay as they are.

One alternative is to reload the document's OuterXml into a fresh XmlDocument with PreserveWhitespace off. That costs a serialise and parse round trip, can fail on documents built in memory that do not round-trip cleanly, and loses nothing the clone keeps. Another is to subclass or wrap the writer so it ignores WriteWhitespace calls. That spreads into the writer API for a problem that lies in the node tree. Walking the cloned tree is direct and stays inside this class.

The walk has to respect a few node kinds. Only XmlNodeType.Whitespace is removed. XmlNodeType.SignificantWhitespace, which appears inside xml:space="preserve" scopes, must survive, because dropping it would change the content. The writer will correctly not indent such an element. Text nodes stay too, so real mixed content still comes out unindented, as it should. Entity reference nodes have read-only children, so the walk must not enter them, or RemoveChild would throw. Attributes are not in ChildNodes, so they are never touched. Because nodes are removed while iterating, the walk saves NextSibling before it may remove the current child.

With Formatting.None nothing changes. No copy is made and the document is written exactly as before, whitespace nodes included. This fits the existing comment that the indentation settings have no effect in that mode. Documents loaded without PreserveWhitespace contain no whitespace nodes, so the copy is identical and their output is unchanged too. The only cost for them is the clone. The null check still runs before any cloning, so the ArgumentNullException is unaffected.

I also have to update the documentation. The Formatting property comment should say that indented output drops insignificant whitespace while significant whitespace stays. The GetFormattedString summary should state that targetDoc is not modified.

A test should load "<a> <b/></a>" with PreserveWhitespace and check that indented output with default settings puts b on its own line with three spaces before it. It should check that Formatting.None still returns "<a> <b /></a>", and that the source document still has its whitespace child afterwards. A second case should put xml:space="preserve" on an element and check that its inner spaces come through unchanged. A third should use a document with an entity reference and check that formatting does not throw.

@@ -34,7 +34,11 @@
         }
 
         /// <summary>
-        /// With Formatting.None, Indentation and IndentationChar have no effect.
+        /// With Formatting.Indented, whitespace-only nodes that a document keeps when loaded with
+        /// PreserveWhitespace are left out of the output so the configured indentation applies;
+        /// significant whitespace (inside xml:space="preserve") is kept.
+        /// With Formatting.None, Indentation and IndentationChar have no effect and whitespace
+        /// nodes are written as they stand.
         /// </summary>
         public Formatting Formatting
         {
@@ -65,6 +69,7 @@
         /// <summary>
         /// Formats an instance of System.Xml.XmlDocument class
         /// </summary>
+        /// <remarks>targetDoc itself is never modified.</remarks>
         /// <param name="targetDoc">the input document to process</param>
         /// <returns>the resulting formatted string</returns>
         public string GetFormattedString(XmlDocument targetDoc)
@@ -82,9 +87,20 @@
             xtw.IndentChar = _indentationChar;
             xtw.Formatting = _formatting;
 
+            // Whitespace-only nodes (kept when the document was loaded with PreserveWhitespace)
+            // make XmlTextWriter treat the surrounding content as mixed and stop indenting it,
+            // so for indented output they are dropped from a copy; targetDoc stays untouched.
+            XmlNode source = targetDoc;
+            if (_formatting == Formatting.Indented)
+            {
+                XmlDocument copy = (XmlDocument)targetDoc.CloneNode(true);
+                RemoveWhitespaceNodes(copy);
+                source = copy;
+            }
+
             // WriteContentTo writes the document's child nodes, so any XML declaration in
             // targetDoc is written as it stands.
-            targetDoc.WriteContentTo(xtw);
+            source.WriteContentTo(xtw);
             // Close flushes the writer into ms, so ToArray must follow it or the tail of the
             // output is missing. ToArray still works on a closed MemoryStream.
             xtw.Close();
@@ -98,5 +114,29 @@
 
             return returnString;
         }
+
+        /// <summary>
+        /// Removes all insignificant whitespace nodes below the passed node. Significant whitespace
+        /// (inside xml:space="preserve") is kept, and entity references are not entered because
+        /// their children are read-only.
+        /// </summary>
+        /// <param name="node">the node whose descendants are processed</param>
+        private static void RemoveWhitespaceNodes(XmlNode node)
+        {
+            XmlNode child = node.FirstChild;
+            while (child != null)
+            {
+                XmlNode next = child.NextSibling;
+                if (child.NodeType == XmlNodeType.Whitespace)
+                {
+                    node.RemoveChild(child);
+                }
+                else if (child.NodeType != XmlNodeType.EntityReference)
+                {
+                    RemoveWhitespaceNodes(child);
+                }
+                child = next;
+            }
+        }
     }
 }
